Once the spectral profile settings of the 802.11ac frequency group are replaced, for example with null or with an object built elsewhere, the group has no way back to settings built from its own graphical measurement. That measurement is used once in the constructor and then forgotten. Callers need to restore default spectral profile settings for the group on demand. The rebuilt settings should come from the same measurement the group was created with, matching what the constructor produces.

Today the constructor casts the graphical measurement with "as" to WlanSpectrumGraphicalMeasurement. It passes the result, which may be null, straight into a new Wlan80211acSpectralProfileSettings and keeps only that settings object. The AcSpectralProfileSettings setter simply overwrites the field. Once a caller assigns a different object, or null, the group loses the link to the measurement. The setter's own comment already notes that replacing the object does not touch the measurement, and nothing can rebuild the defaults. The only workaround is to construct a whole new group, and the analysis classes build their groups once while populating themselves.

I want the group to keep the measurement its settings come from and to offer a way to rebuild the settings from it. I will store the cast result in a new read-only field. I will move the construction of the settings into one private helper that the constructor and a new public restore method both call. Then the constructor and a later restore cannot drift apart in how they build the settings. The restore method assigns the new settings to the existing field and also returns them, so a caller can use the fresh object straight away.

I considered making the setter rebuild the defaults when it is handed null. That would quietly change what assigning null means today, because the getter would no longer return the null that was assigned. An explicit restore call keeps the current setter unchanged and makes the intent visible at the call site. I also considered keeping the untyped ISegmentMeasurement and casting on every restore. Casting once in the constructor is simpler and gives the same result, because the measurement reference never changes after construction.

The null case has to behave exactly as before. When the graphical measurement is not a WlanSpectrumGraphicalMeasurement, the stored field is null. The constructor then passes null to the settings constructor, just as the inline cast did, and a restore does the same. I am not adding a guard or throwing there, since that would change what the callers get when they construct the group today. The comment above the constructor line needs updating so that it says the null is kept and reused on restore. The getter comment also needs mending: it says the returned settings are the ones created in the constructor, which stops being true after a restore.

As an example, take a group built from a WlanSpectrumGraphicalMeasurement g. Under the present lines, after a caller sets AcSpectralProfileSettings to null, the getter returns null from then on, and there is no way back. Under the new lines, calling the restore method builds new Wlan80211acSpectralProfileSettings from g. It returns that object, and the getter returns the same object afterwards. If the group was instead given a measurement of some other type, the constructor builds settings from null today. A restore will also build them from null.

The constructor signature and the property name and type stay as they are, so every analysis class that builds this group still compiles and gets the same initial settings. A test should check that the getter returns the object the restore call returns. It should check that restore yields a new instance after the setter assigned something else. It should also check that a non-spectrum graphical measurement still gives settings built from null, both at construction and after a restore.

@@ -15,6 +15,12 @@
         private Wlan80211acSpectralProfileSettings wlan80211acSpectralProfileSettings;
 
         /// <summary>
+        /// The graphical measurement the AC spectral profile settings are built from, or null when the
+        /// supplied measurement is not a <see cref="WlanSpectrumGraphicalMeasurement"/>.
+        /// </summary>
+        private readonly WlanSpectrumGraphicalMeasurement spectrumGraphicalMeasurement;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Wlan80211acFrequencyMeasGroup"/> class with the specified settings.
         /// </summary>
         /// <param name="wlanSpectrumNumericMeasurement">The numeric measurement settings for the group.</param>
@@ -23,9 +29,10 @@
             : base(wlanSpectrumNumericMeasurement, wlanSpectrumGraphicalMeasurement)
         {
             // The "as" cast yields null when the graphical measurement is not a
-            // WlanSpectrumGraphicalMeasurement, and that null is passed straight to the settings
-            // constructor.
-            this.wlan80211acSpectralProfileSettings = new Wlan80211acSpectralProfileSettings(wlanSpectrumGraphicalMeasurement as WlanSpectrumGraphicalMeasurement);
+            // WlanSpectrumGraphicalMeasurement; that null is kept and passed straight to the settings
+            // constructor, both here and whenever the defaults are restored.
+            this.spectrumGraphicalMeasurement = wlanSpectrumGraphicalMeasurement as WlanSpectrumGraphicalMeasurement;
+            this.wlan80211acSpectralProfileSettings = this.CreateSpectralProfileSettings();
         }
 
         /// <summary>
@@ -34,18 +41,40 @@
         [ReNaming(DisplayedText = "Spectral Profile Settings")]
         public Wlan80211acSpectralProfileSettings AcSpectralProfileSettings
         {
-            // This getter returns the AC settings created in the constructor unless the setter has
-            // replaced them. The ReNaming attribute supplies the displayed label.
+            // This getter returns the AC settings most recently built from the graphical measurement,
+            // either in the constructor or by RestoreDefaultSpectralProfileSettings, unless the setter has
+            // replaced them since. The ReNaming attribute supplies the displayed label.
             get
             {
                 return this.wlan80211acSpectralProfileSettings;
             }
 
-            // Replacing this object does not change the graphical measurement it was built from.
+            // Replacing this object does not change the graphical measurement it was built from; the
+            // defaults can be rebuilt from that measurement with RestoreDefaultSpectralProfileSettings.
             set
             {
                 this.wlan80211acSpectralProfileSettings = value;
             }
         }
+
+        /// <summary>
+        /// Discards any replacement made through <see cref="AcSpectralProfileSettings"/> and rebuilds the
+        /// settings from the graphical measurement this group was constructed with.
+        /// </summary>
+        /// <returns>The newly built settings, which are also returned by <see cref="AcSpectralProfileSettings"/>.</returns>
+        public Wlan80211acSpectralProfileSettings RestoreDefaultSpectralProfileSettings()
+        {
+            this.wlan80211acSpectralProfileSettings = this.CreateSpectralProfileSettings();
+            return this.wlan80211acSpectralProfileSettings;
+        }
+
+        /// <summary>
+        /// Builds a fresh set of AC spectral profile settings from the stored graphical measurement.
+        /// </summary>
+        /// <returns>The new settings.</returns>
+        private Wlan80211acSpectralProfileSettings CreateSpectralProfileSettings()
+        {
+            return new Wlan80211acSpectralProfileSettings(this.spectrumGraphicalMeasurement);
+        }
     }
 }
